The delegated tasks filter always reports on every account the current user can impersonate. Someone who stands in for several people gets all of their assignments in one report and cannot limit the filter to one or two of those accounts.

Let code that sets up the filter choose accounts through a public `DelegatedAccountIds` array of account ids. A choice may only narrow the result: an id the user cannot impersonate adds nothing, and if no chosen id qualifies, the filter must not fall back to all accounts. With nothing chosen, the filter behaves as it does today.

Today `Apply` asks `AccountService` for the accounts the current user context can impersonate, projects each `EntityIdentifier` to its `Id`, and puts the whole array into the `FieldInListCondition` on the `account_id` column of the xref alias. Nothing sits between the service answer and the IN list. The class carries only three private constants for names, so whoever sets the filter up has no input at all. That is the cause of the gap: the choice of accounts is fixed by what the service returns.

The smallest useful input is a list of ids, because ids are already what the IN condition compares. I add `DelegatedAccountIds` as a public `string[]` property. Taking `EntityIdentifier` values would force the code that sets the filter up to build richer objects, only for this class to read `Id` from them again. The name says delegated so that it is not mistaken for a general account filter, and its comment states the rule that it can only narrow.

One alternative is a second `FieldInListCondition` for the chosen ids beside the existing one. Both would land in the statement's top-level conditions, and if those are combined with AND, as they probably are, the rows would come out the same. But an empty choice would then need its own branch, and the query would carry two lists on one column where one is enough. Intersecting in memory keeps a single condition and leaves the existing empty-list handling to cover the case where nothing matches.

The direction of the intersection matters. I walk the accounts from the service and keep those that appear in the choice, rather than walking the choice and checking it against the service. Every value that reaches the IN list, apart from the single empty string used when no account is left, is then an `Id` the service has returned, in the service's order, and repeating an id in the choice has no effect. The work moves into a private method, `GetReportedAccountIds`, so `Apply` only builds the condition from a finished list and tests whether that list has anything in it.

Take a user for whom the service returns a1, a2 and a3. Under the present lines the IN list is always a1, a2, a3. With the property left null, or set to an empty array, the new lines give the same three values in the same order. With a choice of a2 and z9, the list becomes just a2, because z9 is not among the accounts the service returned.

The case that needs most care is a choice of z9 alone. The result is an empty list, and it must not be confused with having made no choice, or the report would widen to all three accounts. The no-choice test therefore looks at the property itself, not at the filtered result. The empty result goes down the same path as an empty service answer today, which the header describes: a single empty string goes into the IN list. A null answer from the service ends there too, since the method returns an empty list before it looks at the choice.

Null and empty arrays both mean no choice. An empty array could be read as asking for no accounts, but a filter that deliberately reports nothing has little use, and code that collects optional ids often ends up with an empty array. Matching uses `System.Array.IndexOf`, so it is exact and case-sensitive. That suits ids copied from account identifiers, and I see no reason to trim or fold case on values that are meant to be keys.

The header comment has to change with this, because it says the empty string is used when the service list is null or empty, and a choice that matches nothing now leads there as well. The class is marked `Writable`, so it is probably saved as part of a report configuration. Whether a plain public property is saved along with it still has to be checked against how that storage treats members. An existing configuration that has no value for it leaves it null, which means today's behaviour.

Tests should pin down the contents of the IN list. The cases worth having are: no choice gives all service ids in order; an empty array gives the same; a mixed choice keeps only the ids the service returned; a choice with no match gives the single empty string and not the full list; and a null service answer gives the single empty string whether or not a choice is set. The mixed and no-match cases matter most, because they show that a choice never widens the report.

@@ -2,9 +2,11 @@
  * Limits assignment reports to assignments linked to accounts the current user can impersonate.
  * Apply joins a cross-reference subquery under the alias account_assignment_xref and then adds an
  * IN condition on that subquery's account_id column. The account list is fetched from
- * AccountService for the current user context on every call to Apply. When that list is null or
- * empty, a single empty string goes into the IN list so the list is never empty.
+ * AccountService for the current user context on every call to Apply. DelegatedAccountIds can
+ * narrow that list to chosen accounts but never adds to it. When no account is left, a single
+ * empty string goes into the IN list so the list is never empty.
  */
+using System.Collections.Generic;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Report.Service.ORMFilters;
@@ -21,6 +23,12 @@
         private const string XREF_TABLE = "account_assignment_xref";
         private const string ASSIGNMENT_ID = "assignment_id";
         private const string ACCOUNT_ID = "account_id";
+
+        /// <summary>
+        /// Ids of the accounts to report on. Null or empty means every account the current user can
+        /// impersonate. Ids the user cannot impersonate are ignored, so this only narrows the report.
+        /// </summary>
+        public string[] DelegatedAccountIds { get; set; }
 
         public override void Apply(CompositeSelectStatement statement)
         {
@@ -53,20 +61,14 @@
                 );
             }
 
-            EntityIdentifier[] accountIdsICanImpersonate =
-                AccountService.Instance.GetAccountIdsICanImpersonate(UserContextHolder.GetCurrent());
+            List<string> reportedAccountIds = this.GetReportedAccountIds();
 
             string accountCondField = $"{XREF_TABLE}.{ACCOUNT_ID}";
             FieldInListCondition inListOfIdsCondition = new FieldInListCondition(accountCondField);
 
-            if (accountIdsICanImpersonate != null && accountIdsICanImpersonate.Length > 0)
+            if (reportedAccountIds.Count > 0)
             {
-                // Only the Id of each identifier goes into the IN list.
-                var accIdStrings = System.Linq.Enumerable.Select(
-                    accountIdsICanImpersonate,
-                    t => t.Id
-                );
-                inListOfIdsCondition.Values.AddRange(System.Linq.Enumerable.ToArray(accIdStrings));
+                inListOfIdsCondition.Values.AddRange(reportedAccountIds.ToArray());
             }
             else
             {
@@ -78,5 +80,33 @@
             // other filters.
             statement.WhereConditions.WhereConditions.Add(inListOfIdsCondition);
         }
+
+        private List<string> GetReportedAccountIds()
+        {
+            List<string> reportedAccountIds = new List<string>();
+
+            EntityIdentifier[] accountIdsICanImpersonate =
+                AccountService.Instance.GetAccountIdsICanImpersonate(UserContextHolder.GetCurrent());
+
+            if (accountIdsICanImpersonate == null)
+            {
+                return reportedAccountIds;
+            }
+
+            // Decided from the property, not from the result: a choice that matches no account must
+            // stay empty instead of falling back to all accounts.
+            bool reportAll = this.DelegatedAccountIds == null || this.DelegatedAccountIds.Length == 0;
+
+            foreach (EntityIdentifier accountId in accountIdsICanImpersonate)
+            {
+                // Only the Id of each identifier goes into the IN list.
+                if (reportAll || System.Array.IndexOf(this.DelegatedAccountIds, accountId.Id) >= 0)
+                {
+                    reportedAccountIds.Add(accountId.Id);
+                }
+            }
+
+            return reportedAccountIds;
+        }
     }
 }
